High-speed counter blocks don't say which input pins they use. A pulse counting block only says "your High-Speed Counter Input Pin", and a quadrature start block mentions no inputs at all, so wiring can't be checked from the diagram. Show the assigned pin addresses on both. Blocks with no pin assigned should look as they do today, and stop blocks should stay unchanged.

For the two pulse counting actions, the block ends with a fixed sentence: "When your High-Speed Counter Input Pin Rises", or the same with "Falls". Below its title, the quadrature start action draws "Start Counter" and the count variable, and nothing else. Yet the cell's MotionInData carries ePulsedInput, eQuadInputA and eQuadInputB, each with an sAddress, and the method probably fills these from the connection dictionary before it draws. The information is at hand and simply never reaches the page, so someone reading a printed diagram has to look elsewhere to learn which terminal is being counted.

I put the address in brackets after the name of the pin. With an ePulsedInput address of "X1" and a rising edge, today's text is "When your High-Speed Counter Input Pin Rises"; it becomes "When your High-Speed Counter Input Pin (X1) Rises". With an empty address the text comes out exactly as it is now, because the label is returned bare. A small helper does this, since the same rule applies to three pins. I considered drawVariable, which this method uses for the count value, but it takes a layout point by ref and suits a separate value better than a word inside a sentence. The raw address is also what matters for wiring, so I don't follow the tag name setting here.

The quadrature start block needs a new row. With A on "X1" and B on "X2" it reads "Input A (X1)   Input B (X2)". If only A is assigned, B appears as a bare "Input B", which usefully hints that something is missing. If neither is assigned, I draw no row, so that block keeps its present look. The stop actions keep their single label, because the pins matter where counting is set up.

Placement needs care. drawVariable receives tl by ref with an x offset of 0x4b and probably shifts it sideways, so I keep the label's x before that call; with tl.X at 43, both "Start Counter" and the pin row start at 48. Vertically, the quadrature branch has already moved tl down 10 px, while the pulse sentence adds 10 px after its variable. Drawing the pin row at tl.Y itself should therefore land it level with that sentence, provided drawVariable advances y the same way in both cases. That, and whether the longer sentence still fits the block's width with a long address, has to be checked on screen.

The method still returns 1, and its signature doesn't change, so the dispatcher isn't affected. The new code reads sAddress on the three pin elements even when nothing matched, so they must exist on every MotionInData; they are probably always constructed, but that should be confirmed. Tests should pin the helper's two outcomes, bracketed for "X1" and unchanged for an empty or null address, plus a rendering of the quadrature start block with zero, one and two pins assigned.

@@ -436,10 +436,19 @@
             if (specific.myAction == MotionInData.MotionInAction.QuadratureStart)
             {
                 tl.Y += 10;
-                inputGraphics.DrawString("Start Counter", myPenFont, Brushes.Black, (float) (tl.X + 5), (float) (tl.Y + 3));
-                // Only the start action shows the count variable; the stop action draws its label
-                // alone.
+                // Kept before drawVariable can move tl, so the pin row lines up under the label.
+                int iLabelX = tl.X + 5;
+                inputGraphics.DrawString("Start Counter", myPenFont, Brushes.Black, (float) iLabelX, (float) (tl.Y + 3));
+                // Only the start action shows the count variable and the input pins; the stop
+                // action draws its label alone.
                 drawVariable(specific.eCountValue, "", Units.TimeUnits.none, inputDictConns, 0x4b, 0, ref tl, inputGraphics, false, alElements, inputTagNameOrValue, inputTagDecOrHex, myType);
+                // With neither pin assigned the row is left out. With only one assigned, the
+                // other shows as a bare label.
+                if (!string.IsNullOrEmpty(specific.eQuadInputA.sAddress) || !string.IsNullOrEmpty(specific.eQuadInputB.sAddress))
+                {
+                    string sPins = getPinLabel("Input A", specific.eQuadInputA.sAddress) + "   " + getPinLabel("Input B", specific.eQuadInputB.sAddress);
+                    inputGraphics.DrawString(sPins, myPenFont, Brushes.Black, (float) iLabelX, (float) tl.Y);
+                }
             }
             else if (specific.myAction == MotionInData.MotionInAction.QuadratureStop)
             {
@@ -450,18 +459,32 @@
             // received tl by ref and may have moved it.
             if ((specific.myAction == MotionInData.MotionInAction.CountUp) || (specific.myAction == MotionInData.MotionInAction.CountDown))
             {
+                string sCause = "When your " + getPinLabel("High-Speed Counter Input Pin", specific.ePulsedInput.sAddress);
                 if (specific.myCauseToCount == MotionInData.MotionInCauseseToCount.RisingEdge)
                 {
-                    inputGraphics.DrawString("When your High-Speed Counter Input Pin Rises", myPenFont, Brushes.Black, (float) tl.X, (float) (tl.Y + 10));
+                    inputGraphics.DrawString(sCause + " Rises", myPenFont, Brushes.Black, (float) tl.X, (float) (tl.Y + 10));
                 }
                 else
                 {
-                    inputGraphics.DrawString("When your High-Speed Counter Input Pin Falls", myPenFont, Brushes.Black, (float) tl.X, (float) (tl.Y + 10));
+                    inputGraphics.DrawString(sCause + " Falls", myPenFont, Brushes.Black, (float) tl.X, (float) (tl.Y + 10));
                 }
             }
             // A constant 1 regardless of what was drawn, unlike drawDetailsMotionOut, which
             // derives its result from tl.
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the label followed by the pin address in brackets, or the label alone when no
+        /// address is assigned.
+        /// </summary>
+        private static string getPinLabel(string sLabel, string sAddress)
+        {
+            if (string.IsNullOrEmpty(sAddress))
+            {
+                return sLabel;
+            }
+            return sLabel + " (" + sAddress + ")";
         }
 
         /// <summary>
